The cabinet power chart lists every pole with its spur length, cable length, power and current draw, but nothing adds these up. To see how much cable a cabinet's network uses, or how much power and current its poles need in total, someone has to add the column values by hand. Ring return rows repeat the last pole's figures, so hand sums easily count those poles twice. I'd like an optional summary row at the bottom of the chart that gives those totals and the pole count. It should be off by default so existing charts stay exactly as they are.

Draw sizes the table up front. The row count is the optional label row, the heading row, one row per pole and one extra row per ring connection for its return cable. It then walks cabinets, CICs and arms, filling rows through CreateRowsForArm and CreateRow. Each data row shows the pole's smartloop spur length, the displayed cable length (the cable length minus ProductReader.PoleTopPCBCableLength), pole.Power and pole.CurrentRequired in columns 4 to 7. Nothing sums these columns, and the per-pole values don't show a cabinet's overall demand or cable quantity.

Summing by hand is also misleading. CreateRow picks the pole to describe: when otherEnd is an Arm, on a ring's return cable, it uses connectionPoint, which is the last pole before the arm. That return row repeats the last pole's spur length, power and current, while its cable is a real, separate cable. A naive column sum counts that pole twice and still needs the return cable's length. A totals row built from the chart's own data can get this right.

I want the row to be opt-in. The constructor already has an optional build flag, so I add a second optional parameter, totals, defaulting to false, and store it in a showTotals field. The existing caller passes the cabinet, the two coordinates and build positionally, so it still compiles and still gets the same table. The totals row appears only when asked for.

Space for the row has to be reserved. The table is sized once from totalRows, and the trailing DeleteRows(totalRows, 1) removes the row past the inserted count. So I add a footer term of 1 when showTotals is set and fold it into totalRows. I also update the comment's worked example. A labelled chart with 5 poles and 1 ring still needs 1 + 1 + 5 + 1 = 8 rows, and 9 with totals.

Rather than walk the cabinet hierarchy a second time, I gather the sums in CreateRow, right where each row's values are formatted. That keeps the totals consistent with what the chart shows. Right after the current cell is written, the displayed cable length, cable.Length minus the PCB cable length, is added for every row, return rows included. Spur length, power and current are added, and a pole counter is incremented, only when otherEnd is not an Arm. A return row therefore adds its cable and nothing else.

I cast each addend to double. The values are formatted with string.Format and their exact numeric types are declared elsewhere. An explicit cast compiles whether they are double, float, int or decimal, whereas a plain += into a double field would fail for decimal.

The sums live in instance fields next to the other state Draw gathers. Unlike the range lists, which only ever grow, I reset the sums and the totals row index at the start of Draw, next to rowIdx. The totals then describe this drawing and don't pile up if Draw runs twice on the same instance. I don't change the range lists' behaviour; that isn't part of this task.

The row is written after the last kit and bank ranges are closed and before GenerateLayout. At that point rowIdx is the first row after the data, which is exactly the reserved row. Those closing checks use rowIdx - 1, so none of the merge ranges reaches into the totals row. Its kit, bank and arm cells are never merged with data rows and stay empty.

A small WriteTotalsRow method records the row index and writes the label "Total (n poles)" in the cabinet column, with "pole" singular when n is 1. It puts the four sums under their headings in the formats the data rows use: one decimal for lengths and power, two for current. So that Draw doesn't write bare 4 to 7, I add named constants SpurLengthColumn, CableLengthColumn, PowerRequiredColumn and CurrentDrawColumn beside the existing column constants. I also widen that block's comment, since the constants are now used outside StyleTable.

In StyleTable the label is merged from CabinetColumn up to SpurLengthColumn - 1, across the cabinet, CIC, connection and pole cells. This happens only when totalsRow is not -1. The merge runs before the power bank columns are deleted, and columns 0 to 7 all lie left of column 13 anyway. After the deletion for non-redundant networks, the totals still sit under the right headings.

Take a single ring arm with poles P1 (100 W, 0.42 A, spur 2.0) and P2 (150 W, 0.63 A, spur 3.0), with displayed cable lengths 20.0, 30.0 and 25.0 for CTB to P1, P1 to P2 and the return cable. Today the power column reads 100.0, 150.0, 150.0, and the last 150.0 belongs to the return row. A reader adding it up gets 400 W. With totals on, the extra row reads "Total (2 poles)", spur 5.0, cable 75.0, power 250.0 and current 1.05. The return cable is counted, and P2 is counted once.

Spurs need no special case. CreateRowsForArm recurses with the spur as the CableStart, and each spur cable's far end is a pole, so those rows count like main cable rows. Rows in the branch where the arm's start voltage exceeds the CTB voltage still name a real pole, so they count too. Only the current, voltage, CTB power and bank cells change in that branch, and those aren't totalled.

With no arms at all, the reserved row still exists when totals are on. It then shows "Total (0 poles)" and zeros, which is honest and avoids an empty trailing row. With totals off, totalsRow stays -1, no extra row is reserved and StyleTable skips the new merge.

A test should check that, with totals off, the row count and contents match today's. With totals on, a ring arm's totals should count the return cable's length but not repeat the last pole's power, current or spur length. The row should land at header + 1 + poles + rings. Its label should span the first four columns. In a non-redundant chart the sums should remain under the spur, cable, power and current headings after the bank columns are deleted.

@@ -5,7 +5,8 @@
  * CreateRowsForArm and CreateRow. While it does so it records inclusive row ranges in the list
  * fields. StyleTable then reads those ranges to merge the grouping cells and colour them by load
  * severity. Only after that does it remove the power bank columns for non-redundant networks, so
- * the column constants stay valid while merging.
+ * the column constants stay valid while merging. On request a totals row closes the table with the
+ * summed spur length, cable length, pole power and pole current.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -45,6 +46,11 @@
         /// also leaves the label out.
         /// </summary>
         private int buildVersion;
+        /// <summary>
+        /// When set, Draw reserves one extra row after the data rows and fills it with the summed
+        /// spur length, cable length, pole power and pole current.
+        /// </summary>
+        private bool showTotals;
 
         /// <summary>
         /// Order is fixed: the column constants below index into this array and CreateRow fills
@@ -73,11 +79,15 @@
         };
 
         /// <summary>
-        /// Indices into columnHeadings used by StyleTable for merging and colouring; they refer to
-        /// positions before the two power bank columns are deleted.
+        /// Indices into columnHeadings used by StyleTable for merging and colouring and by the
+        /// totals row; they refer to positions before the two power bank columns are deleted.
         /// </summary>
         private const int CabinetColumn = 0;
         private const int CicColumn = 1;
+        private const int SpurLengthColumn = 4;
+        private const int CableLengthColumn = 5;
+        private const int PowerRequiredColumn = 6;
+        private const int CurrentDrawColumn = 7;
         private const int VoltageColumn = 10;
         private const int TotalPowerColumn = 11;
         private const int ArmPercentageLoadColumn = 12;
@@ -113,14 +123,28 @@
         /// differs.
         /// </summary>
         private List<Tuple<int, int, LoadSeverity>> powerKitLoadRowsAndSeverity = new List<Tuple<int, int, LoadSeverity>>();
-
-        public CabinetChart(Cabinet cabinet, double x, double y, bool build = false)
+        /// <summary>
+        /// Running sums for the totals row, gathered by CreateRow. A ring's return row adds only
+        /// its cable length, because its pole has already been counted on the row before.
+        /// </summary>
+        private double totalSpurLength;
+        private double totalCableLength;
+        private double totalPolePower;
+        private double totalPoleCurrent;
+        private int totalPoleCount;
+        /// <summary>
+        /// Row holding the totals, or -1 when there is none.
+        /// </summary>
+        private int totalsRow = -1;
+
+        public CabinetChart(Cabinet cabinet, double x, double y, bool build = false, bool totals = false)
         {
             this.cabinet = cabinet;
             powerRedundancy = this.cabinet.PowerRedundancy;
             xCoord = x;
             yCoord = y;
             buildVersion = build ? cabinet.Version : 0;
+            showTotals = totals;
             logger.Debug("CabinetChart object created.");
         }
 
@@ -135,10 +159,11 @@
             // Every column is nine text heights wide.
             table.InsertColumns(0, textHeight * 9, columnHeadings.Length);
             var header = buildVersion == 0 ? 0 : 1;
-            // One optional label row, one heading row, a row per pole and one extra row per ring
-            // connection for its return cable. For example, a labelled chart with 5 poles and 1
-            // ring needs 1 + 1 + 5 + 1 = 8 rows.
-            int totalRows = header + 1 + cabinet.AllPoleCount + cabinet.AllConnections.Where(a => a.ConnectionType == ArmType.Ring).Count();
+            var footer = showTotals ? 1 : 0;
+            // One optional label row, one heading row, a row per pole, one extra row per ring
+            // connection for its return cable and one optional totals row. For example, a
+            // labelled chart with 5 poles and 1 ring needs 1 + 1 + 5 + 1 = 8 rows, or 9 with totals.
+            int totalRows = header + 1 + cabinet.AllPoleCount + cabinet.AllConnections.Where(a => a.ConnectionType == ArmType.Ring).Count() + footer;
             logger.Debug("Drawing a Power Chart with {0} rows. Using Text Height of {1}.", totalRows, textHeight);
             table.InsertRows(0, textHeight * 2, totalRows);
             // Deletes the column at index columnHeadings.Length and the row at index totalRows,
@@ -157,6 +182,14 @@
 
             int columnIdx = 0;
             int rowIdx = 0;
+
+            // The sums restart on every Draw so that they only cover the rows of this table.
+            totalSpurLength = 0;
+            totalCableLength = 0;
+            totalPolePower = 0;
+            totalPoleCurrent = 0;
+            totalPoleCount = 0;
+            totalsRow = -1;
 
             // The label sits alone in row 0; StyleTable merges it across all columns.
             if (buildVersion != 0)
@@ -280,6 +313,11 @@
 
             if ((rowIdx - 1 >= powerBankLoadStart))
                 powerBankLoadRowsAndSeverity.Add(new Tuple<int, int, LoadSeverity>(powerBankLoadStart, rowIdx - 1, currentCic.GetLoadSeverityOnPowerBank(lastBank)));
+
+            // The totals row takes the row reserved for it right after the last data row, outside
+            // every merge range recorded above.
+            if (showTotals)
+                WriteTotalsRow(table, rowIdx);
 
             // Layout is generated after all text is set and before merging. The table is then
             // appended to btr and afterwards registered with tr.
@@ -386,6 +424,17 @@
             table.Cells[rowIdx, columnIdx++].TextString = string.Format("{0:0.0}", pole.Power);
             table.Cells[rowIdx, columnIdx++].TextString = string.Format("{0:0.00}", pole.CurrentRequired);
 
+            // Every cable counts towards the total length, but a ring's return row repeats the
+            // last pole's figures, so only rows ending at a pole add spur length, power and current.
+            totalCableLength += (double)(cable.Length - ProductReader.PoleTopPCBCableLength);
+            if (!(otherEnd is Arm))
+            {
+                totalSpurLength += (double)pole.SmartloopSpurCableLength;
+                totalPolePower += (double)pole.Power;
+                totalPoleCurrent += (double)pole.CurrentRequired;
+                totalPoleCount++;
+            }
+
             // Return cable of a ring: the current, drop, voltage and CTB power cells read N/A.
             if (otherEnd is Arm)
             {
@@ -446,6 +495,24 @@
         }
 
         /// <summary>
+        /// Fills the totals row: a label with the pole count in the cabinet column, which
+        /// StyleTable merges across the columns before the spur length, and the summed spur
+        /// length, cable length, power and current under their headings in the same formats as
+        /// the data rows. The other cells stay empty.
+        /// </summary>
+        private void WriteTotalsRow(Table table, int rowIdx)
+        {
+            totalsRow = rowIdx;
+            logger.Debug("Drawing totals row for {0} poles.", totalPoleCount);
+
+            table.Cells[rowIdx, CabinetColumn].TextString = string.Format("Total ({0} pole{1})", totalPoleCount, totalPoleCount == 1 ? "" : "s");
+            table.Cells[rowIdx, SpurLengthColumn].TextString = string.Format("{0:0.0}", totalSpurLength);
+            table.Cells[rowIdx, CableLengthColumn].TextString = string.Format("{0:0.0}", totalCableLength);
+            table.Cells[rowIdx, PowerRequiredColumn].TextString = string.Format("{0:0.0}", totalPolePower);
+            table.Cells[rowIdx, CurrentDrawColumn].TextString = string.Format("{0:0.00}", totalPoleCurrent);
+        }
+
+        /// <summary>
         /// Merges and colours cells using the ranges Draw collected. Colour goes on the first row
         /// of a range, which anchors the merged cell, and a null colour leaves the default
         /// background.
@@ -459,6 +526,10 @@
             // Spans the label across all heading columns before any column is deleted.
             if (buildVersion != 0)
                 table.MergeCells(CellRange.Create(table, 0, 0, 0, columnHeadings.Length - 1));
+
+            // The totals label spans the cabinet, CIC, connection and pole columns.
+            if (totalsRow != -1)
+                table.MergeCells(CellRange.Create(table, totalsRow, CabinetColumn, totalsRow, SpurLengthColumn - 1));
 
             foreach (var row in cabinetRows)
                 table.MergeCells(CellRange.Create(table, row.Item1, CabinetColumn, row.Item2, CabinetColumn));
